Cleanup of a kiosk order's loyalty holds loses track of what it has already done. If the gift hold is cancelled but the money hold then fails, nothing on the order records that the gifts were released, so the next attempt cancels them again. If removing gift items or the gift discount fails, the error is shown but the gift-hold record is deleted anyway. The gift items then stay in the order with no record left to find them by. Each successful cancellation should be recorded on the order at once. The gift-hold record should survive until its items are actually queued for removal, so cleanup can be safely retried.

CancelHoldAndDeleteOrderExternalData runs in three stages. It first calls CancelHoldBonusesAndGifts, which cancels the gift hold and then the money hold. Next it builds one edit session, into which RemoveGiftItemsAndDiscount queues the gift discount and gift item deletions. It also queues deletion of the customer-info and gift-hold keys, and then it submits with up to five attempts. The stages are all-or-nothing only on the surface. Two partial outcomes leave the stored state wrong.

The first is in CancelHoldBonusesAndGifts. If the gift hold is cancelled and the money hold cancellation then fails, the method returns false and nothing is written. The gift-hold JSON on the order still has IsHold true. On the next attempt, CancelHold sends the gift cancellation to the external processor again. Whether that second request counts as success depends on what the processor answers. CancelHold accepts only a successful result, and only when its ErrorDescription is null or contains the "not held" text. If the processor reports Success false for an already cancelled hold, the gift stage fails for good. Then the money hold is never retried either.

The second is in RemoveGiftItemsAndDiscount. It catches every exception, shows GiftDishesRemoveError, logs the error and returns normally. The caller cannot tell that anything went wrong. It goes on to queue deletion of the gift-hold key and submits. One concrete path: a printed gift item needs a removal type whose WriteoffType is None, and First throws when none exists. The discount deletion queued just before is then submitted and the gift-hold record is removed. The printed gift dish stays in the order, and the only record of which items were gifts is gone.

For the first problem, I want each hold recorded as released as soon as its own cancellation succeeds. CancelHoldBonusesAndGifts already holds both ExternalDataHoldInfo objects. After a successful CancelHold on an active hold, I set IsHold to false and store the object again under the same key through AddHoldInfoExternalData. The DTO is deserialized from JSON, so IsHold is probably settable. AddOrderExternalData with an existing key probably overwrites the stored value, which still has to be checked against the platform. Clearing the flag rather than deleting the key matters, because HoldItems and CustomerCode stay in place for the later item removal. CancelHold already returns true without any request when IsHold is not true, so a retry skips a hold that is already released.

I put this write in CancelHoldBonusesAndGifts and not inside CancelHold. CancelHold is called directly with a constructed hold object and BonusType.Money, and it must stay a pure "send and judge the answer" step. Adding a write to order external data there would make those direct calls depend on an existing order and on PluginContext operations. The new private helper does nothing when the hold was not active. That covers a missing key, which GetHoldInfoFromExternalData turns into a fresh object with an empty HoldItems list and IsHold at its default. It also covers a hold already marked released by an earlier attempt. In both cases nothing is written back.

The write itself can fail, for example when the order is in use, or when TryGetOrderById returns null and AddOrderExternalData rejects it. At that point the hold is already cancelled on the loyalty side. Failing the whole cleanup because bookkeeping could not be saved would be the wrong trade. So the helper catches, logs, and lets cleanup go on. The worst case is the current behaviour: the next attempt sends the cancellation again. The in-memory object is changed either way, but nothing reads it after that point.

For the second problem, the caller needs to know whether removal succeeded. RemoveGiftItemsAndDiscount is part of IExternalOperationKioskHelper and returns void. Changing its signature would touch the interface and any other implementers or callers. So I move its body into a private method that returns true at the end of the try and false in the catch. The public method becomes a thin wrapper that ignores the result, and callers of the interface method see exactly what they see today. The error message and log in the catch stay as they are. Deletions queued before the failure also still stay in the session, as the existing summary says.

In CancelHoldAndDeleteOrderExternalData I call the private method and keep the result. The customer-info key is deleted as before. The gift-hold key is deleted only when removal succeeded. Otherwise it is left in place, and by then CancelHoldBonusesAndGifts has already marked it released. A later call therefore skips the gift cancellation and still finds the remaining items by their ItemId. Items already deleted in the partial submission will simply not match any order item on the next pass. The final success log distinguishes the two outcomes, so the log does not claim the external data was cleared when it was not.

I considered two other ways out. One is to skip submitting the session entirely when removal fails. That would also keep the already queued discount deletion from applying, which has nothing wrong with it, and it would leave the customer-info key behind for no reason. The other is to write the released state into the same edit session as the deletions. The file only writes external data through PluginContext.Operations.AddOrderExternalData with credentials, and that write has to happen right after each cancellation anyway, before the session exists.

The order used for the edit session is loaded with GetOrderById after CancelHoldBonusesAndGifts returns. So the session starts from the revision that already includes the released-state writes. The new writes therefore should not give the session a stale order to conflict with. The retry loop remains as is. Its comment about the fifth failure is still true, but it now ends with the holds recorded as released rather than claiming to be active. I extend that comment to say so.

A worked example: both keys hold IsHold true, the gift cancellation succeeds, and the money cancellation returns Success false. Today CancelHoldBonusesAndGifts returns false and both keys still say IsHold true, so the next call sends two requests again. After the change, the gift-hold key is stored with IsHold false before the money attempt. The next call's gift CancelHold returns true without a request, and only the money hold is sent.

A second example: both holds cancel, but the only printed gift item cannot be removed because no removal type has WriteoffType None. Today the session deletes the discount, the customer-info key and the gift-hold key, and the dish stays with no record. After the change, the discount and the customer-info key are deleted but the gift-hold key survives with IsHold false. The bonus-hold key also survives, released. The next cleanup sends no cancellations and tries the item removal again.

The comments need to follow. The class header claims that only deletions follow the cancellations. The comment at the start of CancelHoldAndDeleteOrderExternalData says items and external data are left untouched on a cancellation failure, but a released hold is now written. The key-deletion comment has to mention the conditional gift-hold deletion. The comment in CancelHoldBonusesAndGifts has to mention the write-back. Tests should pin down that a money failure after a gift success leaves the gift key with IsHold false and the money key unchanged. A removal failure should keep the gift-hold key while still deleting the customer-info key. A second cleanup run should send no gift cancellation. Direct CancelHold calls on an inactive hold should still return true without touching the order.

@@ -3,8 +3,11 @@
  * and bonus (money) holds. It cancels holds through IExternalOperationProcessor, removes gift
  * items and the gift discount from an order, checks payment type compatibility, and filters QR
  * identifiers by configured prefixes. CancelHoldAndDeleteOrderExternalData ties these together. It
- * cancels the gift hold and then the money hold. Only when both succeed does it queue item,
- * discount and external-data deletions into one edit session and submit that session with retries.
+ * cancels the gift hold and then the money hold, recording each hold as released on the order as
+ * soon as its cancellation succeeds, so a later attempt repeats only what is left. Only when both
+ * succeed does it queue item, discount and external-data deletions into one edit session and
+ * submit that session with retries. The gift-hold record is deleted only when its gift items and
+ * discount were queued for removal without error; otherwise it stays, released, for another try.
  * Writes and submissions use default credentials captured when the helper is created.
  */
 using ObriRel.DranoLia.DTOs.ExternalData;
@@ -48,6 +51,16 @@
         /// </summary>
         public void RemoveGiftItemsAndDiscount(IOrder order, ExternalDataHoldInfo holdExternalData, IEditSession editSession)
         {
+            TryRemoveGiftItemsAndDiscount(order, holdExternalData, editSession);
+        }
+
+        /// <summary>
+        /// Does the work of RemoveGiftItemsAndDiscount and reports whether every deletion was
+        /// queued. Returns false after showing and logging the error; deletions queued before the
+        /// failure still stay in the session.
+        /// </summary>
+        private bool TryRemoveGiftItemsAndDiscount(IOrder order, ExternalDataHoldInfo holdExternalData, IEditSession editSession)
+        {
             try
             {
                 PluginContext.Log.Info("Start RemoveGiftItemsAndDiscount");
@@ -82,6 +95,8 @@
                         PluginContext.Log.Info($"The position {orderItem.Product.Name}[{orderItem.Product.Id}] has been successfully deleted.");
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -90,6 +105,7 @@
                     "DranoLia"
                 );
                 PluginContext.Log.Error($"{ex}");
+                return false;
             }
         }
 
@@ -260,8 +276,8 @@
         {
             try
             {
-                // Holds are cancelled first; if either cancellation fails, items and external data
-                // are left untouched.
+                // Holds are cancelled first; if either cancellation fails, items are left
+                // untouched and only a hold that was already cancelled is recorded as released.
                 if (!CancelHoldBonusesAndGifts(orderId)) return;
 
                 var order = PluginContext.Operations.GetOrderById(orderId);
@@ -271,23 +287,34 @@
                 var holdExternalData = GetHoldInfoFromExternalData(order);
 
                 var editSession = PluginContext.Operations.CreateEditSession();
-                RemoveGiftItemsAndDiscount(order, holdExternalData, editSession);
+                var giftsRemoved = TryRemoveGiftItemsAndDiscount(order, holdExternalData, editSession);
                 // Only the customer and gift-hold keys are removed; the bonus-hold key stays on
-                // the order.
+                // the order, already recorded as released. The gift-hold key is kept when gift
+                // removal failed, so the remaining gift items can still be found on the next try.
                 editSession.DeleteOrderExternalData(DranoLiaPlugin.ExternalDataKeyCustomerInfo, order);
-                editSession.DeleteOrderExternalData(DranoLiaPlugin.ExternalDataKeyGiftHoldInfo, order);
+                if (giftsRemoved)
+                {
+                    editSession.DeleteOrderExternalData(DranoLiaPlugin.ExternalDataKeyGiftHoldInfo, order);
+                }
+                else
+                {
+                    PluginContext.Log.Error("Gift removal failed; gift hold info is kept as released for another attempt.");
+                }
 
                 const int maxRetry = 5;
 
                 // Up to five submit attempts, retrying only on EntityAlreadyInUseException with a
                 // one-second pause between them. Any other exception goes to the outer catch.
-                // After the fifth failure the queued changes are only logged, not applied.
+                // After the fifth failure the queued changes are only logged, not applied, and
+                // the holds stay recorded as released so a later attempt skips their cancellation.
                 for (int i = 1; i <= maxRetry; i++)
                 {
                     try
                     {
                         PluginContext.Operations.SubmitChanges(editSession, _credentials);
-                        PluginContext.Log.Info("Canceled hold and cleared ExternalData");
+                        PluginContext.Log.Info(giftsRemoved
+                            ? "Canceled hold and cleared ExternalData"
+                            : "Canceled hold; gift hold ExternalData kept for another removal attempt");
                         break;
                     }
                     catch (EntityAlreadyInUseException ex)
@@ -315,18 +342,23 @@
             var order = PluginContext.Operations.GetOrderById(orderId);
 
             // A key that is not present yields info with an empty list, so the matching CancelHold
-            // call returns true without any request.
+            // call returns true without any request and nothing is written back.
             var holdGiftsExternalData = GetHoldInfoFromExternalData(order, DranoLiaPlugin.ExternalDataKeyGiftHoldInfo);
             var holdBonusExternalData = GetHoldInfoFromExternalData(order, DranoLiaPlugin.ExternalDataKeyBonusHoldInfo);
-            // The gift hold is cancelled first; if it fails, the money hold is not attempted.
+            // The gift hold is cancelled first; if it fails, the money hold is not attempted. Each
+            // hold that was active and is cancelled is recorded as released straight away, so a
+            // failure of the money hold does not make the next attempt cancel the gifts again.
             if (!CancelHold(orderId, holdGiftsExternalData, holdGiftsExternalData.CustomerCode))
             {
                 return false;
             }
+            MarkHoldReleased(orderId, holdGiftsExternalData, DranoLiaPlugin.ExternalDataKeyGiftHoldInfo);
+
             if (!CancelHold(orderId, holdBonusExternalData, holdBonusExternalData.CustomerCode, BonusType.Money))
             {
                 return false; 
             }
+            MarkHoldReleased(orderId, holdBonusExternalData, DranoLiaPlugin.ExternalDataKeyBonusHoldInfo);
 
             return true;
         }
@@ -352,6 +384,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the hold info again with IsHold cleared, keeping its HoldItems and CustomerCode,
+        /// so a later CancelHold on it returns true without a request while gift removal can still
+        /// find the items. Does nothing for a hold that was not active. A failed write is only
+        /// logged: the hold is already cancelled, and the next attempt merely sends the
+        /// cancellation again, as it did before this state was recorded.
+        /// </summary>
+        private void MarkHoldReleased(Guid orderId, ExternalDataHoldInfo holdInfo, string key)
+        {
+            if (holdInfo?.IsHold != true)
+            {
+                return;
+            }
+
+            holdInfo.IsHold = false;
+
+            try
+            {
+                AddHoldInfoExternalData(orderId, holdInfo, key);
+                PluginContext.Log.Info($"Hold under key {key} recorded as released");
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"Failed to record hold under key {key} as released. {ex}");
+            }
+        }
+
         private void DeleteItem(IOrder order, IOrderProductItem item, IEditSession editSession)
         {
             if (item == null)
